On a small rectangular side star grille, or one with a wide FRAME_WIDTH, the star comes out larger than the opening it sits in, and the opening itself can go to zero or below. A CONNECTION_TYPE other than FLANGE_IN, FLUSH or FLANGE_OUT never gets a frame size worked out from the face at all. The star should always fit its opening, and its inner diameter should never exceed half the star. An inward border too wide for the face should be narrowed to leave a usable opening, and any other type should count as inward. Grilles whose star already fits must keep their dimensions.

The sizing goes wrong in two steps. For FLANGE_IN and FLUSH the frame is the face minus twice the border, with nothing checking that the border leaves anything over. Then the star diameter is taken as the shorter side of the opening and raised to GetGrilleMinValue(90) if it is below that. Because the diameter starts out as the largest circle that fits, that floor can only ever push the star past the opening. It hides a bad opening instead of correcting it.

Take a 100 x 100 face with FRAME_WIDTH 60 and FLANGE_IN, and assume GetGrilleMinValue returns its argument unscaled, which still has to be checked for other unit settings. Today the frame is 100 - 120, so -20 x -20, and the star is lifted from -20 to 90. A border of 20 on the same face is a perfectly reasonable input and gives a 60 x 60 frame, yet the star is still 90. I take it that insideWidth and insideHeight carry the frame size for inward types, as the names and the example comment suggest.

The connection type adds a third route to the same symptom. The frame is computed only for FLANGE_IN, FLUSH and FLANGE_OUT. With any other value frameWidth keeps the raw border width, and frameHeight keeps whatever it held before, which is zero on a fresh object. Once the floor on the diameter is gone, that case would give a star of zero, so it has to be settled at the same time. Treating everything except FLANGE_OUT as an inward frame is the natural choice, since an outward flange is the one case that adds to the face.

Dropping the floor alone is not enough, because a negative opening would then give a negative diameter. So I limit the border for inward frames first. The opening keeps at least the 90 value on its shorter side, or half the shorter face side when the face is too small for that. I considered rejecting the input or only reacting when the opening reaches zero, but the first would leave the user with no grille and the second would make the geometry jump at one particular border width. This limit moves smoothly and keeps the border equal on all sides.

With the new rules the 100 x 100 face with a border of 60 has a smallest opening of 50, so the border becomes 25, the opening 50 x 50 and the star 50. With a border of 20 nothing is limited, the opening stays 60 x 60 and the star is 60. A 400 x 300 face with a border of 20 still gives 360 x 260 and a star of 260, because the limit there is 105. In general, an inward opening whose shorter side is already 90 or more cannot be touched by the limit.

The inner diameter needs its two limits in the other order. At present the half-diameter cap runs first and the minimum of 10 second, so the minimum wins. That is harmless while the star is never below 90, since half of that is far above 10. A star of 16, however, would get an inner diameter of 10 against a half of 8. Applying the minimum first and the cap last gives 8, and for any star of 20 or more both orders give the same result.

FLANGE_OUT keeps its frame formula, as a wide outward border takes nothing from the face. It does benefit from the diameter rule: an opening of 60 x 60 now gets a star of 60 instead of 90. The comments on the offsets, on the diameter and on the method as a whole also have to follow, because the offsets no longer always equal FRAME_WIDTH and the sizing no longer matches the end-mounted grille it is compared with.

Tests should pin the two 100 x 100 cases, the unchanged 400 x 300 case, and a 400 x 300 face with a border of 120, where the border settles at 105 and the opening at 190 x 90. An unrecognised connection type should match FLANGE_IN for the same sizes, and a very small opening should show the inner diameter stopping at half the star.

@@ -74,8 +74,26 @@
         #region Private Functions
 
         /// <summary>
-        /// Same sizing rules as the end-mounted star grille, plus an offset from the main port to
-        /// the grille face that is based on the box size.
+        /// Limits the border of an inward frame so that a star still fits inside the opening. The
+        /// opening keeps the regular minimum star size, or half the shorter face side if smaller.
+        /// </summary>
+        double limitInwardFrameOffset(double offset)
+        {
+            double shortSide = mainWidth < mainHeight ? mainWidth : mainHeight;
+            double minOpening = HvacUtil.GetGrilleMinValue(90);
+            if (minOpening > 0.5 * shortSide)
+                minOpening = 0.5 * shortSide;
+
+            double maxOffset = 0.5 * (shortSide - minOpening);
+            if (offset > maxOffset)
+                return maxOffset;
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Reads the sizes and derives the frame, a star that never exceeds its opening, and an
+        /// offset from the main port to the grille face that is based on the box size.
         /// </summary>
         void setFittingDefaults()
         {
@@ -93,8 +111,8 @@
             ductWidth = GetPropertyAsDouble("BOX_WIDTH", true);
             ductHeight = GetPropertyAsDouble("BOX_DEPTH", true);
 
-            // The offsets keep the FRAME_WIDTH property value, because frameWidth is overwritten
-            // below with the total frame width.
+            // The offsets hold the border width, starting from the FRAME_WIDTH property value,
+            // because frameWidth is overwritten below with the total frame width.
             frameSideOffset = frameWidth;
             frameTopOffset = frameWidth;
 
@@ -105,15 +123,19 @@
                 length = 0.001;
             }
 
-            if (connectionType == "FLANGE_IN" ||
-                connectionType == "FLUSH")
-            {
+            // Every type except FLANGE_OUT has its frame inside the face.
+            if (connectionType != "FLANGE_OUT")
+            {
+                // A border too wide for the face is narrowed, so the opening stays usable.
+                frameSideOffset = limitInwardFrameOffset(frameSideOffset);
+                frameTopOffset = limitInwardFrameOffset(frameTopOffset);
+
                 // For example, 400 x 300 with FRAME_WIDTH 20 gives a 360 x 260 frame inside the
                 // face, or 440 x 340 for FLANGE_OUT.
                 frameWidth = mainWidth - 2 * frameSideOffset;
                 frameHeight = mainHeight - 2 * frameTopOffset;
             }
-            else if (connectionType == "FLANGE_OUT")
+            else
             {
                 frameWidth = mainWidth + 2 * frameSideOffset;
                 frameHeight = mainHeight + 2 * frameTopOffset;
@@ -156,8 +178,8 @@
             // Set Default Diameter Value
             if (insideWidth > insideHeight)
             {
-                // The star diameter is the shorter side of the opening, then it is raised to the
-                // floor returned by GetGrilleMinValue(90) if needed.
+                // The star diameter is the shorter side of the opening. It is never raised above
+                // that, so the star cannot reach past a small opening.
                 frameDiameter = insideHeight;
             }
             else
@@ -165,17 +187,12 @@
                 frameDiameter = insideWidth;
             }
 
-            // Implement minimum and maximum value logic
-            if(frameDiameter < HvacUtil.GetGrilleMinValue(90))
-                frameDiameter = HvacUtil.GetGrilleMinValue(90);
-            
-            // The half-diameter cap is applied before the minimum, so the minimum wins when both
+            // The minimum is applied before the half-diameter cap, so the cap wins when both
             // limits conflict.
+            if (innerDiameter < HvacUtil.GetGrilleMinValue(10))
+                innerDiameter = HvacUtil.GetGrilleMinValue(10);
             if (innerDiameter > (0.5 * frameDiameter))
                 innerDiameter = 0.5 * frameDiameter;
-            // Implement minimum and maximum value logic
-            if(innerDiameter < HvacUtil.GetGrilleMinValue(10))
-                    innerDiameter = HvacUtil.GetGrilleMinValue(10);
                 
         }
 
